The pre-order store tests never check that ordering for drinks actually closes. Every event they build keeps its last order and kick-off ahead, so a store that left drinks open forever would still pass, and so would a competition location that never closed food. The three deadline checks that do exist sit at the end of a long basket test, where an earlier failure hides them. We want the closing of food and drinks covered for suites and competition locations, before and after the deadlines, reported separately from the basket rules, with every existing check kept.

The deadline rules are stated in one comment at the end of the basket test: food closes at the go-live date, except at competition locations, where it closes with drinks. Below it, the test takes a single event, sets GoLiveDate to one hour ago, and asks three questions: that FoodOrderExpired is true for a suite, and that FoodOrderExpired and DrinkOrderExpired are both false for a competition location.

The gap follows from the helper that builds the event. OpenEvent puts go-live two days ahead, last order three and kick-off four, and only go-live is ever moved back. DrinkOrderExpired is therefore only ever expected to be false. If it were hard-wired to false, all three assertions would still hold. The second half of the rule, that competition food closes with drinks, is only shown from the side where nothing closes.

Two concrete events make this plain. With go-live at minus 1 hour, last order at plus 72 and kick-off at plus 96, the present lines expect food closed for a suite and both flags false for a competition location. With the three deadlines at minus 72, minus 48 and minus 24 hours, the present lines expect nothing, because no such event is built. Under the new lines that second event must give true for food and true for drinks, at both kinds of location.

Placement is the other weakness. The checks run after the loop that fills the basket to 200 lines, in a test whose name already lists several other rules. A failure in merging or in the line limit stops the test before it reaches them, and a deadline failure is reported under a basket name. I move them into a test of their own and let the basket test's name end with the 200-line limit, which it does verify and did not mention.

A theory fits better than more statements in sequence. Each case is the same question with different values: a location type, three deadlines, and the two expected flags. As rows they can be read side by side, and a failing row names its own combination. Separate facts would repeat the same set-up five times. Appending more assertions to the basket test would keep the masking problem.

For the rows to carry the deadlines, the event helper has to accept them. Attribute arguments must be constants, so a DateTime cannot go there, but whole hours relative to now can. I give the helper three optional hour counts with defaults of 48, 72 and 96, which equal the two, three and four days used today. The name OpenEvent would be wrong for an event whose deadlines have all passed, so it becomes EventWithDeadlines, and the fallback inside the store set-up follows the new name. A call without arguments still gives the same open event.

The rows are chosen around the rule. A suite with go-live one hour ahead keeps food open, which together with the existing minus 1 hour row pins the closing to the moment itself and not to the day. The suite row at minus 1 also gains a check that drinks stay open, which the present lines leave unasked. The competition row at minus 1 carries over both existing assertions. The two rows with everything in the past supply the missing closed side.

The existing lines also initialise the store again after it has held an open event, and I want to keep that. Each case therefore starts with an open event at the same location, asserts that neither flag is set, and then initialises with the deadlines under test. A store that kept the flags from its first event would fail the closed rows. What does not carry over is switching from a suite to a competition location within one test; each row stays with one location, and all three original expectations remain.

There is one thing I deliberately leave unpinned. Last order and kick-off are both candidates for closing drinks, and these lines do not say which one does. A row with last order past and kick-off still ahead would force a guess. Moving both into the past gives an answer that is right under either reading, and the narrower case can follow once the store's rule has been checked. InitAsync probably accepts an event that has already kicked off without complaint, since it is only handed data here, but running the new rows has to confirm that.

I compare each flag in its own assertion instead of as a pair, so a failure points at food or at drinks directly. The opening comment of the file counts the tests that drive PreorderStore directly and names what they check, so it has to say three and mention the deadlines. Production code does not change; if one of the closed rows fails, that is a finding about the store and no reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the suite pre-order flow in two ways. UI tests render the order page with a dialog host
  * against the test server and check both the markup and the orders that the server store records.
- * The last two tests drive PreorderStore directly with hand-built packages to check its pricing
- * and basket rules. StartAs deletes the guest's stored orders for the listed events before signing
+ * The last three tests drive PreorderStore directly with hand-built packages and events to check
+ * its pricing, its basket rules and its ordering deadlines.
+ * StartAs deletes the guest's stored orders for the listed events before signing
  * in, so each UI test starts empty, and Placed then finds the order for that guest, event and
  * stash 201. The helpers wrap each interaction in WaitForAssertion, which retries until the
  * element exists, because sections, tabs and dialogs render asynchronously.
@@ -401,11 +402,15 @@
     }
 
     /// <summary>
-    /// Every deadline lies ahead: go-live in two days, last order in three, kick-off in four.
-    /// </summary>
-    private static EventDto OpenEvent() => new()
-    {
-        Id = 1, GoLiveDate = DateTime.Now.AddDays(2), LastOrderDate = DateTime.Now.AddDays(3), KickOffEventStart = DateTime.Now.AddDays(4),
+    /// Every deadline lies ahead by default: go-live in two days, last order in three, kick-off in
+    /// four. Each can be set in hours from now, and a negative number puts it in the past.
+    /// </summary>
+    private static EventDto EventWithDeadlines(int goLiveHours = 48, int lastOrderHours = 72, int kickOffHours = 96) => new()
+    {
+        Id = 1,
+        GoLiveDate = DateTime.Now.AddHours(goLiveHours),
+        LastOrderDate = DateTime.Now.AddHours(lastOrderHours),
+        KickOffEventStart = DateTime.Now.AddHours(kickOffHours),
     };
 
     private static readonly PackageDto ThreeCourses = new() { Id = 1001, Name = "Menu", Type = SuitePackageTypeEnum.Food, Price = 65, VatIncluded = true };
@@ -430,7 +435,7 @@
         var store = Services.GetRequiredService<PreorderStore>();
         await store.InitAsync(new GuestMenuDto
         {
-            Event = ev ?? OpenEvent(), Stash = new StashDto { Id = 201, Type = type }, Type = type, GuestsAttending = 10, MaxGuestsAttending = 12,
+            Event = ev ?? EventWithDeadlines(), Stash = new StashDto { Id = 201, Type = type }, Type = type, GuestsAttending = 10, MaxGuestsAttending = 12,
             FoodMenuOptions = [ThreeCourses], DrinkMenuOptions = [Drinks], ServiceChargePercent = 0.1m,
         });
         return store;
@@ -475,7 +480,7 @@
     }
 
     [Fact]
-    public async Task The_basket_merges_plain_lines_keeps_quantities_in_bounds_reprices_drinks_and_follows_the_deadlines()
+    public async Task The_basket_merges_plain_lines_keeps_quantities_in_bounds_reprices_drinks_and_holds_at_most_200_lines()
     {
         await StartAsync();
         var store = await Store();
@@ -517,15 +522,35 @@
         }
         Assert.False(store.AddItem(new BasketItemModel(new PackageDto { Id = 6000, Type = SuitePackageTypeEnum.FoodEnhancement }, 1)));
         Assert.Equal(200, store.Basket.Count);
-
-        // Food closes at the go-live date, except at competition locations, where it closes with drinks.
-        var ev = OpenEvent();
-        // Go-live one hour ago.
-        ev.GoLiveDate = DateTime.Now.AddHours(-1);
-        Assert.True((await Store(StashTypeEnum.Suite, ev)).FoodOrderExpired);
-        // At a competition location food stays open, because drinks are still open.
-        var competition = await Store(StashTypeEnum.Competition, ev);
-        Assert.False(competition.FoodOrderExpired);
-        Assert.False(competition.DrinkOrderExpired);
+    }
+
+    /// <summary>
+    /// Food closes at the go-live date, except at competition locations, where it closes with
+    /// drinks. The deadlines are given in hours from now.
+    /// </summary>
+    [Theory]
+    // Go-live is still an hour away, so nothing has closed.
+    [InlineData(StashTypeEnum.Suite, 1, 72, 96, false, false)]
+    // Go-live was an hour ago: food closes and drinks stay open.
+    [InlineData(StashTypeEnum.Suite, -1, 72, 96, true, false)]
+    // Every deadline has passed.
+    [InlineData(StashTypeEnum.Suite, -72, -48, -24, true, true)]
+    // At a competition location food stays open, because drinks are still open.
+    [InlineData(StashTypeEnum.Competition, -1, 72, 96, false, false)]
+    // Once drinks close there, food closes with them.
+    [InlineData(StashTypeEnum.Competition, -72, -48, -24, true, true)]
+    public async Task Food_and_drink_orders_close_with_the_deadlines_that_apply_to_the_location(
+        StashTypeEnum type, int goLiveHours, int lastOrderHours, int kickOffHours, bool foodExpired, bool drinkExpired)
+    {
+        await StartAsync();
+        // The location starts with an open event, so the flags checked last must come from the
+        // event that replaces it.
+        var open = await Store(type);
+        Assert.False(open.FoodOrderExpired);
+        Assert.False(open.DrinkOrderExpired);
+
+        var store = await Store(type, EventWithDeadlines(goLiveHours, lastOrderHours, kickOffHours));
+        Assert.Equal(foodExpired, store.FoodOrderExpired);
+        Assert.Equal(drinkExpired, store.DrinkOrderExpired);
     }
 }
